The tests walk most jobs down only one branch. Mode choice is only ever made with the right-hand button, and a tap with no button in view is never tried. The mode-objects check covers mode two alone. A gaze object is only tested when it is looked at. Nothing checks that a restart or a second hit keeps the chosen mode, or that a restart really skips the intro. The suite should cover both modes, the taps and gazes that must do nothing, and the chosen mode surviving every reload, so a break on the other branch is caught.

The first test starts the intro, moves the look -10 to the left button, +10 back to the middle and +10 again to the right button, then taps and follows the load. The middle position is only checked for the sprite being hidden, with `Assert.False(tapSprite.enabled)`. A tap there is never made. That is the case a player hits most often, tapping before the gaze settles on a button, and nothing pins that it does nothing. I add a tap at that point. Its click must not play, and one second later there must still be no `GameManager` and the `TapToStart` object must still be there. The look then carries on to the right button exactly as before, so every later check in that test stays as it is.

The left button is only reached to check where it sits (x = -3, y = -2.1). It is never tapped. I give it a test of its own that mirrors the first one. It looks -10, checks the sprite shows, taps, and expects the click and `GameMode.Mode.modeOne` in `GMode.instance.gmode`. After a second it expects the game to be loaded with `ModeOneObject` present and `ModeTwoObject` gone. The enum member `modeOne` is not named anywhere in the file yet. It is probably there, since the game already switches `ModeOneObject` off for mode two and `modeTwo` reads as the second of a pair.

The mode-objects test hard-codes mode two. I could add a near-copy of it for mode one. The data is a plain pair of object names per mode, though, so the natural shape is an xUnit `[Theory]` with two `InlineData` rows. Each row passes the mode, the object that must remain and the object that must be gone. Enum members are constants, so they are valid attribute arguments. The test keeps its name, and the mode-two row makes the same two assertions as today, so nothing is loosened.

Choosing a mode a second time after exiting is another branch nobody covers. The menu test ends once `TapToStart` is back, and it never picks a mode from the returned intro. I write a test that starts the game in mode two and waits 18.2 s, the same wait the countdown test says `Play.Ride` uses. It then opens the menu, looks 5, -5 at Exit and taps. A second later it expects the intro. From there it looks -10 and taps. It asserts that the left button is showing at x = -3 before the tap, so if the look did not restart from the middle in the new intro, the test says so at that line and not later. After the tap it expects mode one, then the mode-one objects after the load, and the same `GMode.instance` it held before the exit. The first test already relies on that holder outliving a level change.

In the menu test, the hover colour is only shown for the music button. After `Look(10, 0)` the music button goes white, and the look is then on the sound button, which is the next thing tapped. I add that the sound button is red at that moment. The look rule is the same one already checked for music, now pinned for a second button.

The sound toggle's volume is only read when it goes off, where it gives -80. When it goes back on, only the sprite name is checked. For music the comment says that back on means -5 dB, not 0. I do not know that the sound channel uses the same -5, and I will not guess a number. So I read `SFXVolume` again after the tap back on and require only that it is above -80. That catches a sprite that flips while the mixer stays muted, which is the failure that matters. The `volume` variable already exists in that test from the earlier `out` reads, so the new read reuses it.

The restart step has a comment saying the restart comes "without passing the intro". The only check after it is `Assert.NotSame(game, GameManager.instance)`, which a trip through the intro and back would also pass. I add `Assert.Null(Find("TapToStart"))` so the comment is actually enforced. I also capture `GMode.instance.gmode` just before the tap and require it to be unchanged after the restart. A restart that quietly fell back to some default mode would otherwise go unnoticed.

The second hit in the hit test reloads the level, and that reload has the same gap. I capture the mode next to `var game = GameManager.instance;` at the start of the test. After the `NotSame` check at the end I require the mode to be the same. I also require the new level's cart to be held, with `can_move` false. The countdown test establishes that a fresh game holds the cart until "GO!" at 18.1 s, and one second after the reload is far from that. The check shows the reload really starts a fresh run and does not carry the old cart state across.

The gaze test turns `Look(20, 0)` toward the object first, and then shows that 14 frames of gaze remove `GazeObject` and disarm `Death`. The opposite case is missing: entering the trigger while facing straight ahead. Without it, a gaze that completed on a timer alone, whatever the look, would pass the suite. I add a test that rides, halts and enters `GazeTrigger` with no look. It checks the circle shows and waits 28 frames, twice the 14 a steady gaze needs. It then expects `GazeObject` still present, `disarmed` false, and the death sound playing on entering `Death`. That last check is the exact inverse of the existing test's final check. I put the new gaze test directly after its sibling. The `var mode` capture in the hit test starts only a few lines further on, so both land in the same region of the file.

Take the mode-objects test as an example of the before and after. Today, with mode two, it asserts `ModeOneObject` is null and `ModeTwoObject` is not. After the rewrite the row (modeTwo, "ModeTwoObject", "ModeOneObject") asserts exactly that. The new row (modeOne, "ModeOneObject", "ModeTwoObject") asserts the reverse, which nothing checked before.

The second example is the restart in the menu test. Ride() picks whatever mode it picks, and I read that value as `mode` before the tap. Today a restart that went through the intro and reset the mode to its default would still satisfy `NotSame`. After the change it fails either on `Find("TapToStart")` being non-null or on `GMode.instance.gmode` differing from `mode`.

A few edge cases need care. The middle tap adds one second of intro time before the look continues. Nothing in the first test depends on the absolute time, because the load is measured from the later tap with its own `Seconds(1)`. In the gaze-not-looked test I avoid asserting anything about the circle's sprite frame. Its starting frame is not pinned anywhere, so I check only the outcome: the object stays and the death stays armed. In the exit test, `Engine.Frame()` after the Escape press follows the menu test's own pattern of pressing and then stepping one frame before looking at a button.

No helper in `Play` changes, and no existing assertion is removed or relaxed. The checks already in place stay as they are, apart from the mode-objects test taking its mode and names from the data rows. The new checks call only what the file already calls: `Look`, `Tap`, `Seconds`, `Frames`, `Enter`, `Press`, `Find`, `Get<T>`, `Levels.mixer.GetFloat` and the `GMode`/`GameManager` instances. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports.

@@ -20,6 +20,12 @@
         Assert.Equal((-3f, -2.1f), (Find("TapToStart").position.x, Find("TapToStart").position.y));
         Look(10, 0);
         Assert.False(tapSprite.enabled);
+        // A tap with no button in view picks nothing: no click plays and no level follows.
+        Tap();
+        Assert.False(Get<AudioSource>("TapToStart").isPlaying);
+        Seconds(1);
+        Assert.Null(Find("GameManager"));
+        Assert.NotNull(Find("TapToStart"));
         Look(10, 0);
         Assert.True(tapSprite.enabled);
         Assert.Equal(3f, Find("TapToStart").position.x);
@@ -39,11 +45,57 @@
     }
 
     [Fact]
-    public void The_game_switches_off_the_other_modes_objects()
+    public void Looking_at_the_left_button_and_tapping_picks_mode_one()
+    {
+        Levels.Start();
+        Engine.Frame();
+        Look(-10, 0);
+        Assert.True(Get<MeshRenderer>("TapToStart").enabled);
+        Tap();
+        Assert.True(Get<AudioSource>("TapToStart").isPlaying);
+        Assert.Equal(GameMode.Mode.modeOne, GMode.instance.gmode);
+        Seconds(1);
+        Assert.NotNull(Find("GameManager"));
+        // The mode holder keeps the choice through the load, so the game shows mode one's objects.
+        Assert.Equal(GameMode.Mode.modeOne, GMode.instance.gmode);
+        Assert.NotNull(Find("ModeOneObject"));
+        Assert.Null(Find("ModeTwoObject"));
+    }
+
+    [Theory]
+    [InlineData(GameMode.Mode.modeOne, "ModeOneObject", "ModeTwoObject")]
+    [InlineData(GameMode.Mode.modeTwo, "ModeTwoObject", "ModeOneObject")]
+    public void The_game_switches_off_the_other_modes_objects(GameMode.Mode mode, string kept, string dropped)
+    {
+        Game(mode);
+        Assert.Null(Find(dropped));
+        Assert.NotNull(Find(kept));
+    }
+
+    [Fact]
+    public void Exiting_to_the_intro_lets_the_other_mode_be_picked()
     {
         Game(GameMode.Mode.modeTwo);
-        Assert.Null(Find("ModeOneObject"));
-        Assert.NotNull(Find("ModeTwoObject"));
+        // The same wait as Play.Ride, so the ride is running when the menu opens.
+        Seconds(18.2f);
+        var holder = GMode.instance;
+        Press(KeyCode.Escape);
+        Engine.Frame();
+        Look(5, -5);
+        Tap();
+        Seconds(1);
+        Assert.NotNull(Find("TapToStart"));
+        // Looks are relative, and the check below shows that -10 lands on the left button in the
+        // returned intro.
+        Look(-10, 0);
+        Assert.True(Get<MeshRenderer>("TapToStart").enabled);
+        Assert.Equal(-3f, Find("TapToStart").position.x);
+        Tap();
+        Assert.Equal(GameMode.Mode.modeOne, GMode.instance.gmode);
+        Seconds(1);
+        Assert.NotNull(Find("ModeOneObject"));
+        Assert.Null(Find("ModeTwoObject"));
+        Assert.Same(holder, GMode.instance);
     }
 
     [Fact]
@@ -154,6 +206,8 @@
         Assert.Equal(("Music on", -5f), (music.sprite.name, volume));
         Look(10, 0);
         Assert.Equal(Color.white, music.color);
+        // The look has moved onto the sound button, which turns red in turn.
+        Assert.Equal(Color.red, Get<SpriteRenderer>("Sound").color);
         Tap();
         Levels.mixer.GetFloat("SFXVolume", out volume);
         Assert.Equal(("Sound off", -80f), (Get<SpriteRenderer>("Sound").sprite.name, volume));
@@ -165,15 +219,22 @@
         Look(5, 5);
         Tap();
         Assert.Equal("Sound on", Get<SpriteRenderer>("Sound").sprite.name);
+        // Turning sound back on must lift the mixer off -80 dB, not just swap the sprite.
+        Levels.mixer.GetFloat("SFXVolume", out volume);
+        Assert.True(volume > -80f);
 
         Look(-10, -10);
         Assert.Equal("Restart on", Get<SpriteRenderer>("Restart").sprite.name);
         var game = GameManager.instance;
+        var mode = GMode.instance.gmode;
         Tap();
         Assert.Null(Find("Menu"));
         Seconds(1);
-        // A restart brings a new GameManager within a second, without passing the intro.
+        // A restart brings a new GameManager within a second, without passing the intro, and keeps
+        // the chosen mode.
         Assert.NotSame(game, GameManager.instance);
+        Assert.Null(Find("TapToStart"));
+        Assert.Equal(mode, GMode.instance.gmode);
 
         Press(KeyCode.Escape);
         Engine.Frame();
@@ -255,11 +316,29 @@
     }
 
     [Fact]
+    public void A_triggered_gaze_object_not_looked_at_stays_and_the_death_stays_armed()
+    {
+        Ride();
+        Halt();
+        var circle = Get<SpriteRenderer>("Circle");
+        Enter("GazeTrigger");
+        Assert.True(circle.enabled);
+        // Facing straight ahead, away from the gaze object, the gaze must not complete. Twice the
+        // 14 frames a steady gaze needs still leaves the object and the death in place.
+        Frames(28);
+        Assert.NotNull(Find("GazeObject"));
+        Assert.False(Get<TriggerDeath>("Death").disarmed);
+        Enter("Death");
+        Assert.True(Get<AudioSource>("GameManager").isPlaying);
+    }
+
+    [Fact]
     public void A_hit_hurts_and_fades_back_and_a_second_hit_restarts_the_level()
     {
         Ride();
         Halt();
         var game = GameManager.instance;
+        var mode = GMode.instance.gmode;
         Enter("Death");
         Assert.True(Get<AudioSource>("GameManager").isPlaying);
         // The fade is fully opaque by the sixth frame after the hit. Time slows within 20 frames
@@ -283,6 +362,9 @@
         Assert.InRange(game.gameTimeScale, 0.1f, 0.9f);
         Seconds(1);
         Assert.NotSame(game, GameManager.instance);
+        // The reload keeps the chosen mode and holds the cart for a fresh countdown.
+        Assert.Equal(mode, GMode.instance.gmode);
+        Assert.False(Get<Animator>("Cart").GetBool("can_move"));
     }
 
     [Fact]
